Resuming a saved quest selection has failure cases the player cannot recover from. With a normal job and a saved territory ID that does not fit the request, a wrapped ID goes to the server, and the retry dialog can only repeat it or leave for the start scene. When the territory background arrives without an atlas, the screen is built anyway.

Both cases should end on the territory map, ready for a new choice, with the finish notification still delivered. A missing background should also drop the saved territory and log an error naming it. Valid selections must behave as before.

When the quest screen opens with a job type already chosen, InitImpl assumes the saved selection can be picked up again. For a normal job it casts DeckManager.Instance.territoryID to ushort and sends it with NetUtil.Territory. The comment beside the call admits the weakness: an out-of-range ID wraps, and -1 becomes 65535. Nothing before the call looks at the ID, so a selection holding no usable territory still becomes a request for a territory nobody picked.

What follows is worse than the bad request itself. If the server refuses it, the player gets a yes/no dialog, and ResultNetErrorYesNo on yes builds exactly the same call from the same ID. A retry is sensible for a dropped connection, but it cannot help when the input is wrong. The only other answer is no, which requests ST_START. Somebody whose saved territory is simply unset is therefore thrown out of the quest screen, although the territory map would let them choose again.

The second gap is in FinishLoadTerritoryBGAtlas. It asks AtlasManager for the background atlas and goes straight on to sizes and sprite setup without checking that it got one. With no atlas the layout is probably given a null one, and the player lands on area selection with an empty backdrop or trips over an exception further in. I cannot tell from here how AtlasManager reports a failed load, so whether the finish callback runs after every kind of failure still has to be checked. If it does not run at all, this check cannot help, and that would be a matter for the loader.

Both cases have the same natural fallback. InitImpl already shows the territory map when no job type is chosen: it initializes the territory component, fires the finish callback and returns. A normal job with an unusable territory ID amounts to the same situation, so I extend that condition rather than write a separate branch. The map then appears with the same argument, !this.isSpecialTerrTut, and the owner is told at once that the screen is built.

The test for an unusable ID should be narrow. I compare against ushort.MinValue and ushort.MaxValue, because that is precisely what the request can carry. It is tempting to reject 0 as well, or to look the ID up in the player's territory data, but either would turn away selections that go to the server today, and the server is the better judge of which territories exist. The check also applies only to JT_NORMAL. The special command sends no territory ID, so a strange value there says nothing about whether that request is valid.

Some values make the difference concrete. With JT_NORMAL and a saved ID of -1, the present lines request territory 65535; the new ones send nothing and open the map. With 65536 the cast presently gives 0, a different and plausible-looking territory, which is arguably the nastier case; that now opens the map too. With 12, both versions turn on the loading display, switch notifications off and request territory 12. With 65535 itself the value fits, so it is still sent.

The request is written out twice, once for entry and once for the retry, each with its own loading display, notification switch and job type branch. I move it into a single RequestTerritoryData used by both. The retry then cannot drift away from the first attempt, and the remark about the cast can say why it is safe instead of warning that it is not. The statements keep their order and the callbacks stay the same, so a retry after a genuine network failure behaves as it does now. The range check stays in InitImpl, since a retry only follows a request that already passed it.

For the missing atlas I check right after GetTerritoryBGAtlas, before any object is created. That way there is no half-built background to clean up. I considered carrying on without the backdrop, but the effect setup probably draws on the same atlas, so that would only push the failure one step further along. Calling the loader again from the callback is no better, because a resource that is really missing would make it loop with no way out.

Going back to the map needs a little more care at this point than at entry, so it gets its own method, ReturnToTerritorySelect. AreaSelect reaches this load through ClickedNewTerritoryBtn, so an effect belonging to the previous territory may still be alive, and I destroy it when there is one. TerritorySelect starts the load through ClickedTerritoryBtn, which means the map's own objects may still exist, so I call DestroyObject on the territory component before initializing it again; the normal path already calls DestroyObject there.

The method also sets territoryID to -1. Keeping the failing ID would make the next entry resume the same territory and fail in the same way. With -1 and a normal job, the next entry meets the new range check and opens the map directly, so the two halves support each other. The log line has to be written before this reset, otherwise it would name -1 instead of the territory whose background is missing.

The ending matters as much as the map. The successful path finishes with SendMsgFinishCreateUI and FadeIn(-1f), and an early return without them could leave the owner waiting for its callback, or the screen dark. ReturnToTerritorySelect therefore finishes with the same two calls. The summaries on InitImpl and on the load callback also need to mention the fallback, since both describe which screen comes up.

A test should pin down that JT_NORMAL with -1 or 65536 sends no request, shows the map and fires the finish callback once, while 0 and 65535 are still sent. It should check that yes in the retry dialog repeats the request with the same ID. For the callback, a missing atlas should leave territoryID at -1, create no territoryBG object, log the ID that failed, and still notify and fade in. A loaded atlas should lead to area selection just as it does now.

@@ -581,8 +581,9 @@
 	}
 
 	/// <summary>
-	/// Chooses the first screen by priority: a main-command click, a pending territory release, or
-	/// no job type chosen each show the territory map and fire the finish callback at once.
+	/// Chooses the first screen by priority: a main-command click, a pending territory release, no
+	/// job type chosen, or a normal job whose saved territory ID cannot be requested each show the
+	/// territory map and fire the finish callback at once.
 	/// Otherwise it resumes the saved selection through a server request, and the callback fires
 	/// later from FinishLoadTerritoryBGAtlas.
 	/// </summary>
@@ -604,17 +605,40 @@
 			this.SendMsgFinishCreateUI();
 			return;
 		}
-		if (DeckManager.Instance.JobType == JobType.INVALID_JOB_TYPE)
+		if (DeckManager.Instance.JobType == JobType.INVALID_JOB_TYPE || this.IsSavedTerritoryUnusable())
 		{
 			this.territory.Initialize(!this.isSpecialTerrTut);
 			this.SendMsgFinishCreateUI();
 			return;
 		}
+		this.RequestTerritoryData();
+	}
+
+	/// <summary>
+	/// True when a normal job is saved with a territory ID that does not fit the ushort sent to the
+	/// server, such as -1. Other job types send no territory ID, so they are never rejected here.
+	/// </summary>
+	private bool IsSavedTerritoryUnusable()
+	{
+		if (DeckManager.Instance.JobType != JobType.JT_NORMAL)
+		{
+			return false;
+		}
+		int territoryID = DeckManager.Instance.territoryID;
+		return territoryID < ushort.MinValue || territoryID > ushort.MaxValue;
+	}
+
+	/// <summary>
+	/// Shows loading, turns notifications off and sends the request for the current job type. Used
+	/// for the first attempt and for every retry.
+	/// </summary>
+	private void RequestTerritoryData()
+	{
 		UIManager.Instance.SetDispNowLoading(true);
 		UIManager.SetEventNotification(false);
 		if (DeckManager.Instance.JobType == JobType.JT_NORMAL)
 		{
-			// The ushort cast wraps out-of-range IDs; for example, -1 becomes 65535.
+			// InitImpl has already turned away IDs that the ushort cast would wrap.
 			NetUtil.Territory((ushort)DeckManager.Instance.territoryID, new TQProtocolManager.CallBackProtocol(this.CB_TERRITORY_SUCCESS), new TQProtocolManager.CallBackProtocol(this.CB_TERRITORY_FAILED));
 		}
 		else
@@ -708,16 +732,7 @@
 	{
 		if (isYes)
 		{
-			UIManager.Instance.SetDispNowLoading(true);
-			UIManager.SetEventNotification(false);
-			if (DeckManager.Instance.JobType == JobType.JT_NORMAL)
-			{
-				NetUtil.Territory((ushort)DeckManager.Instance.territoryID, new TQProtocolManager.CallBackProtocol(this.CB_TERRITORY_SUCCESS), new TQProtocolManager.CallBackProtocol(this.CB_TERRITORY_FAILED));
-			}
-			else
-			{
-				NetUtil.SpecialCommand(new TQProtocolManager.CallBackProtocol(this.CB_TERRITORY_SUCCESS), new TQProtocolManager.CallBackProtocol(this.CB_TERRITORY_FAILED));
-			}
+			this.RequestTerritoryData();
 		}
 		else
 		{
@@ -781,12 +796,19 @@
 	/// <summary>
 	/// Runs when the background atlas has loaded. It places a full-screen sprite centred at
 	/// (width/2, height/2) on the rearmost layer, replaces the territory map with area selection,
-	/// fires the finish callback and fades in.
+	/// fires the finish callback and fades in. Without an atlas it logs an error and goes back to
+	/// the territory map instead.
 	/// </summary>
 	private void FinishLoadTerritoryBGAtlas()
 	{
 		int territoryID = DeckManager.Instance.territoryID;
 		UIAtlas atlas = AtlasManager.Instance.GetTerritoryBGAtlas(territoryID);
+		if (atlas == null)
+		{
+			Debug.LogError("Territory background atlas is missing. territoryID=" + territoryID);
+			this.ReturnToTerritorySelect();
+			return;
+		}
 		int width = UIManager.Instance.ImageWidth;
 		int height = UIManager.Instance.ImageHeight;
 		int num = 0;
@@ -823,6 +845,25 @@
 			this.RequestUIEffect();
 			this.area.Initialize();
 		}
+		this.SendMsgFinishCreateUI();
+		UIManager.Instance.FadeIn(-1f);
+	}
+
+	/// <summary>
+	/// Fallback for a territory that cannot be shown: drops the saved territory ID, so the next
+	/// entry does not resume it, and rebuilds the territory map. It ends with the finish callback
+	/// and the fade-in, as a successful load does.
+	/// </summary>
+	private void ReturnToTerritorySelect()
+	{
+		DeckManager.Instance.territoryID = -1;
+		// An effect of the previous territory can still be running here.
+		if (this.uiEffect != null)
+		{
+			this.uiEffect.DestroyObject();
+		}
+		this.territory.DestroyObject();
+		this.territory.Initialize(true);
 		this.SendMsgFinishCreateUI();
 		UIManager.Instance.FadeIn(-1f);
 	}
